Expanding placeholder text gives wrong IDs when the same braced name appears more than once in a format. In "%CLASS_{Foo}% %PROPERTY_{Foo}%" both names end up with the class ID, because the first occurrence decides for all. A braced name directly after a # is also overwritten when the same name is used as an ID elsewhere, which breaks the COUNT, FOREACH or DATEDIFF call around it. Each braced name should be resolved by the marker in front of that very occurrence, and text after a # should be left alone. Formats without repeated names must expand as they do today.

The resolver finds every braced ID with one regular expression, then handles the matches one at a time. For each match it looks at the character two positions before the braces to pick the kind of ID: S for a class, T for an object type, Y for a property definition. It then asks ResolveID for the number and puts that into the text. The intent is clear and the marker rule is sound. What goes wrong is how a match is tied back to its place.

Two calls lose that place. The marker is read at format.IndexOf(match.Value) - 2, which is the position of the first equal text and not of the match in hand. The number is then written with format.Replace(match.Value, ...), which swaps every equal text in the format. So two matches that share a name are treated as one, and the first occurrence speaks for both.

Take "%CLASS_{Foo}% %PROPERTY_{Foo}%", and say the class Foo has ID 12 and the property definition Foo has ID 1034. The first braces open at index 7, the character at index 5 is S, and the class is resolved. Replace then turns the text into "%CLASS_12% %PROPERTY_12%". For the second match IndexOf gives -1, Substring gets -3 and throws, and the catch moves on. Nothing signals that property 12 was never asked for.

The second failure comes from the lookbehind in the same pattern. It skips braces directly after a #, since that is how the functions mark their arguments, but Replace does not know about the lookbehind. In "%COUNT(#{Foo})% %CLASS_{Foo}%" only the class part matches, yet IndexOf lands on the braces inside COUNT at index 8. The marker read there is the opening parenthesis, so ResolveID gets a null type.

Whatever number comes back is then written into both places. If it is 12, the text becomes "%COUNT(#12)% %CLASS_12%". The COUNT pattern needs #{ followed by a closing brace, so the call no longer matches and is never evaluated.

The cure is to replace each match where it stands. I want one helper that walks the matches in order, copies the text between them, and appends a replacement for each. Equal text elsewhere is then untouched by construction. For the first example this gives "%CLASS_12% %PROPERTY_1034%". For the second, the class is resolved through its own S, and "#{Foo}" is still intact when the COUNT step runs.

There is a trap in where the marker is read from. Reading it from the untouched input looks simplest, but it changes formats that have no repeated names. In "%CLASS_{CATS}{B}%" the character two before {B} is the S that ends CATS in the input, while today CATS has already become a number by then, so the marker is a digit and the type stays null. I therefore read the marker from the text built so far, which holds the resolved earlier IDs. For names that occur once, that is the same character as now.

I keep going through ReferenceTree.GetMatches and do not call Regex.Replace with an evaluator. That would be shorter, but GetMatches may set regex options of its own, and bypassing it could change which text matches. The helper does rely on getting ordinary matches in text order with indexes into the string passed in. That is probably the case, since the method takes a pattern and a text, but it is worth checking before merging.

FOREACH, DATEDIFF and COUNT have the same find and Replace shape, so they go through the same helper. Equal function calls get equal arguments and each is already evaluated per match, so their output should not depend on which of the two ways is used. The benefit is that one replacement rule holds for the whole resolver. The order stays the same: IDs first, then FOREACH, DATEDIFF and COUNT, each on the text the previous step left.

The try block with the bare catch exists only for a match that starts at index 0 or 1, or one whose text has already been swapped away. The second case disappears with positional replacement. The first becomes a plain check that there are at least two characters in front, and the braced text is returned unchanged when there are not. Catching every exception there is no longer needed. Errors from ResolveID were never inside that try, so they still reach the caller.

Some results change on purpose. In "{Foo} %CLASS_{Foo}%" the leading braces make IndexOf return 0 for both matches, so today neither is resolved; now the first stays and the second is resolved. Also, a format with a class and a property of the same name, where only the class exists, passes quietly today with a wrong number. It will now ask ResolveID for a property definition, and probably surface whatever that does for an unknown name.

Repeated IDs with the same marker cost one extra call. Today the second "%CLASS_{Foo}%" is covered by the first Replace, while now ResolveID runs for each occurrence. I accept that, because formats are short and remembering results by marker and name would add state to a step that is easier to trust without it. An unknown marker still passes a null type to ResolveID, as it does now.

The resolver still runs twice, and I leave that alone. The second pass works on text that includes display values, so braces coming from a value can still be taken as an ID. That is a separate question about what the second pass is for, and changing it here could break formats that depend on it. The positional rule applies to both passes, because both call the same resolver.

Tests should pin the two-marker format with different IDs for class and property, and the reverse order of the same pair. They should also cover a COUNT argument sharing its name with a class ID, braces at index 0 followed by a marked occurrence of the same name, and the adjacent-braces case where the first name ends in S. A format with a single braced name and one call to each function should give the same text before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MFilesAPI;
 
@@ -12,9 +13,16 @@
 	public static class PropertyValueExtensionMethods
 	{
 		/// <summary>
+		/// How far in front of a braced ID its marker character stands, e.g. the Y in PROPERTY_{...}.
+		/// </summary>
+		private const int MarkerOffset = 2;
+
+		/// <summary>
 		/// Expands placeholders in format against propertyValues and targetObjVer. Braced IDs and
 		/// the FOREACH, DATEDIFF and COUNT functions are resolved by the resolver, which runs once
-		/// before the reference trees are applied and once after.
+		/// before the reference trees are applied and once after. Each braced ID is resolved by the
+		/// marker in front of that occurrence, whatever the same text stands for elsewhere in format.
+		/// Braces directly after a # are never taken for an ID.
 		/// </summary>
 		public static string ExpandPlaceholderText(this PropertyValues propertyValues, Vault vault, ObjVer targetObjVer, string format, bool hideMissingValues = true)
 		{
@@ -22,52 +30,19 @@
 			// left by the previous one.
 			Action resolver = () =>
 			{
-				// Resolve any internal ID's
-				foreach (Match match in ReferenceTree.GetMatches("(?<!#){([^{])*?}", format))
-				{
-					// Stays null when the marker character is anything other than S, T or Y, and
-					// is passed to ResolveID as is.
-					Type type = null;
-
-					try
-					{
-						// The character two positions before the match picks the kind of ID: S for
-						// class, T for object type, Y for property definition. A match starting at
-						// index 0 or 1 makes Substring throw, and that match is skipped unchanged.
-						switch (format.Substring(format.IndexOf(match.Value) - 2, 1))
-						{
-							case "S":
-								type = typeof(ObjectClass);
-								break;
-							case "T":
-								type = typeof(ObjType);
-								break;
-							case "Y":
-								type = typeof(PropertyDef);
-								break;
-						}
-					}
-					catch (Exception) { continue; }
-
-					// Replace swaps every occurrence of the braced text, not just this match.
-					format = format.Replace(match.Value, ExtensionMethods.ResolveID(vault, type, match.Value.TrimStart('{').TrimEnd('}')).ToString());
-				}
+				// Resolve any internal ID's, each by its own marker
+				format = ReplaceMatches(format, "(?<!#){([^{])*?}", (preceding, match) =>
+					ResolveBracedID(vault, preceding, match));
 
 				// Resolve any functions
-				foreach (Match match in ReferenceTree.GetMatches("%FOREACH\\(\\s*?(\\#\\{(.*)\\},\\s*?\\#\\{(.*)\\}\\s*)\\)%", format))
-				{
-					format = format.Replace(match.ToString(), ReferenceTree.ProcessCmd.ForEach(vault, targetObjVer, propertyValues, match, true));
-				}
-
-				foreach (Match match in ReferenceTree.GetMatches("%DATEDIFF\\(\\s*?(\\#\\{(.*)\\},\\s*?\\#\\{(.*)\\}\\s*)\\)%", format))
-				{
-					format = format.Replace(match.ToString(), ReferenceTree.ProcessCmd.DateDiff(vault, targetObjVer, propertyValues, match, true));
-				}
-
-				foreach (Match match in ReferenceTree.GetMatches("%COUNT\\(\\s*?(\\#\\{(.*)\\}\\s*)\\)%", format))
-				{
-					format = format.Replace(match.ToString(), ReferenceTree.ProcessCmd.Count(vault, targetObjVer, propertyValues, match, true));
-				}
+				format = ReplaceMatches(format, "%FOREACH\\(\\s*?(\\#\\{(.*)\\},\\s*?\\#\\{(.*)\\}\\s*)\\)%", (preceding, match) =>
+					ReferenceTree.ProcessCmd.ForEach(vault, targetObjVer, propertyValues, match, true));
+
+				format = ReplaceMatches(format, "%DATEDIFF\\(\\s*?(\\#\\{(.*)\\},\\s*?\\#\\{(.*)\\}\\s*)\\)%", (preceding, match) =>
+					ReferenceTree.ProcessCmd.DateDiff(vault, targetObjVer, propertyValues, match, true));
+
+				format = ReplaceMatches(format, "%COUNT\\(\\s*?(\\#\\{(.*)\\}\\s*)\\)%", (preceding, match) =>
+					ReferenceTree.ProcessCmd.Count(vault, targetObjVer, propertyValues, match, true));
 			};
 
 
@@ -82,6 +57,71 @@
 			resolver();
 
 			return format;
+		}
+
+		/// <summary>
+		/// Replaces each match of a pattern at its own position. Equal text elsewhere is not touched,
+		/// and a replacement is not searched again.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="pattern">The pattern to find.</param>
+		/// <param name="evaluate">Gets the finished text in front of the match, and the match. Returns the replacement.</param>
+		/// <returns>The text with all matches replaced.</returns>
+		private static string ReplaceMatches(string text, string pattern, Func<StringBuilder, Match, string> evaluate)
+		{
+			var result = new StringBuilder();
+			int position = 0;
+
+			foreach (Match match in ReferenceTree.GetMatches(pattern, text))
+			{
+				// Copy what lies between the previous match and this one first, so that evaluate
+				// sees everything in front of the match.
+				result.Append(text, position, match.Index - position);
+				result.Append(evaluate(result, match));
+				position = match.Index + match.Length;
+			}
+
+			result.Append(text, position, text.Length - position);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Resolves one braced ID by the marker character in front of it.
+		/// </summary>
+		/// <param name="vault">The vault to resolve the ID in.</param>
+		/// <param name="preceding">The text in front of the match, with earlier ID's already resolved.</param>
+		/// <param name="match">The braced ID.</param>
+		/// <returns>The resolved ID, or the braced text itself if there is no room for a marker.</returns>
+		private static string ResolveBracedID(Vault vault, StringBuilder preceding, Match match)
+		{
+			if (preceding.Length < MarkerOffset)
+				return match.Value;
+
+			// The type is null for an unknown marker, and is passed to ResolveID as is.
+			Type type = GetMarkerType(preceding[preceding.Length - MarkerOffset]);
+
+			return ExtensionMethods.ResolveID(vault, type, match.Value.TrimStart('{').TrimEnd('}')).ToString();
+		}
+
+		/// <summary>
+		/// Gets the kind of ID a marker character stands for.
+		/// </summary>
+		/// <param name="marker">S for class, T for object type, Y for property definition.</param>
+		/// <returns>The matching type, or null for any other character.</returns>
+		private static Type GetMarkerType(char marker)
+		{
+			switch (marker)
+			{
+				case 'S':
+					return typeof(ObjectClass);
+				case 'T':
+					return typeof(ObjType);
+				case 'Y':
+					return typeof(PropertyDef);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
